When several artists are offered for deletion, the popup only lets the user tick them one at a time. Removing most or all of a long list is tedious, and there is nothing the popup can bind to that says whether everything is already ticked. Add a select-all / clear-all toggle. It should do nothing when the selection is fixed, and it should keep the delete button's enabled state correct.

Today the constructor reads the DeleteFlag values it is given. A lone artist, or a set where every artist is already flagged, gets AllowSelection false. Otherwise the user changes flags one by one, and the popup calls ArtistSelectionChanged, which sets ArtistsSelected to whether any artist is flagged. That bool is the only selection state the view model exposes. The popup has no way to ask whether all artists are flagged, and no command that flags or clears them together. So a "select all" control has nothing to bind to.

I want two pieces. The first is a read-only AllArtistsSelected property computed from the flags, placed beside SingleArtist in the public properties region. It is true only when the collection is non-empty and no artist has DeleteFlag false. The second is a ToggleSelectAll relay command, exposed as ToggleSelectAllCommand. If not every artist is flagged, it flags them all; otherwise it clears them all. It then calls ArtistSelectionChanged, so ArtistsSelected is recomputed along the single existing path. That path is what the delete command checks before sending anything.

I prefer a computed property over another [ObservableProperty] field. A field would also have to be set in each constructor branch and kept in step with every individual tick. A computed property can never disagree with the flags. It only needs a change notification, and ArtistSelectionChanged is the natural place to raise one, because the popup already calls it after each change. I'm using OnPropertyChanged(nameof(AllArtistsSelected)). BaseViewModel is probably an ObservableObject, given that the file uses the toolkit's source generators. I'm also not adding a separate select-all and clear-all command pair, because one toggle matches a single checkbox or button. The unused _checkbox field is left alone, since the popup may bind to it.

On edge cases: the command returns immediately when AllowSelection is false. That covers the single-artist case and the case where the caller pre-flagged everything, so a choice the caller fixed cannot be undone from the popup. With an empty collection, AllArtistsSelected is false, the loop does nothing, and ArtistsSelected stays false. Checkboxes redraw only if UserArtist raises a change for DeleteFlag; that still has to be checked, but the selection state the delete command uses is correct either way.

Two examples. With 3 artists and 1 flagged, AllowSelection is true and AllArtistsSelected is false. One toggle flags all 3 and makes ArtistsSelected and AllArtistsSelected true. A second toggle clears all 3, ArtistsSelected becomes false, and DeleteArtistsAsync returns early. With 25 artists all flagged, the constructor has already set AllowSelection false, so the toggle leaves all 25 flagged. A test should pin down both cycles, the no-op when selection is fixed, and that a single manual ArtistSelectionChanged still updates ArtistsSelected as before.

@@ -120,6 +120,14 @@
         get { return !_multipleArtists; }
     }
 
+    /// <summary>
+    /// True when there is at least one artist and every artist is flagged for deletion.
+    /// </summary>
+    public bool AllArtistsSelected
+    {
+        get { return Artists.Count > 0 && !Artists.Any(a => a.DeleteFlag == false); }
+    }
+
     #endregion
 
     #region Relay Commands
@@ -205,6 +213,25 @@
         await _popupNavigation.PopAsync(true);
     }
 
+    /// <summary>
+    /// Flags every artist for deletion, or clears every flag when all are already flagged.
+    /// Does nothing when the selection is fixed.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleSelectAll()
+    {
+        if (!AllowSelection)
+            return;
+
+        bool selectAll = !AllArtistsSelected;
+        foreach (var artist in Artists)
+        {
+            artist.DeleteFlag = selectAll;
+        }
+
+        ArtistSelectionChanged();
+    }
+
 
     #endregion
 
@@ -224,5 +251,7 @@
         {
             ArtistsSelected = false;
         }
+
+        OnPropertyChanged(nameof(AllArtistsSelected));
     }
 }
